The ScriptProjects property asks for every plug-in registered under IScriptDriverProjects, but it only ever tries the first one. If that plug-in cannot be created or has the wrong type, the read fails even though a working plug-in is registered behind it. The failure is an arbitrary exception, or a silent null, and does not say which plug-in is at fault. The property should return the first registered plug-in that works, in the present order. If none works, it should raise InvalidOperationException naming each one with its reason. The behaviour with no registered plug-in stays as it is.

ScriptProjects asks the plug-in cache for all types registered under the full name of IScriptDriverProjects, and gets back an array of GUIDs. It raises InvalidOperationException when that array is empty. Otherwise it passes guids[0] to CreateInstance, casts the result directly and stores it in s_projects. Every GUID after the first is fetched and then ignored.

The cause of the problem is that being registered is treated as the same thing as being usable. A registration only says that a type claims the interface. The type may still fail while it is being created, or the object that comes back may not implement IScriptDriverProjects. In both cases s_projects stays null, so the next read asks for the same list, picks the same first GUID and probably fails in the same way. A working plug-in in second position is never reached.

The way this fails is also at odds with the comment at the top of the class, which promises InvalidOperationException when the projects plug-in cannot be obtained. That holds only for the empty array. A wrong type gives InvalidCastException from the direct cast, a failing creation lets through whatever it throws, and a null result passes the cast, so the getter hands null to its caller. None of these outcomes tells the reader which GUID was tried.

I want to try the GUIDs in the order the cache returns them and stop at the first one that gives an IScriptDriverProjects. Keeping that order matters, because an installation whose first plug-in works must get the same plug-in as today, and no later one should be constructed on the way. I considered a smarter choice, such as ranking the candidates, but nothing in this code carries a version or a priority to rank by. Trying them in order is the smallest rule that repairs the failure.

The loop goes into a private method, CreateFirstUsableProjects, which takes the GUID array. The getter keeps its null check, its query and its check for an empty array, and only the line that assigns s_projects is different. The method either returns a usable instance or throws, so s_projects is never set to a rejected object. After a total failure the next read goes through all candidates again, which fits the present behaviour of leaving the field empty after an exception.

Inside the loop I use an as-cast instead of the direct cast, since a wrong type is now an expected result for one candidate and not the end of the search. Creation itself needs a catch, and I catch Exception. That is broad, but the plug-in's own code probably runs during creation, so I cannot list the types it may throw. Nothing is swallowed for good: either a later candidate works, or the type and message of the exception appear in the final error.

Take two registered plug-ins, A and B, where creating A throws FileNotFoundException and B is fine. Under the present lines the read throws FileNotFoundException, and so does each later read as long as A stays broken. Under the new lines A is recorded as a failure, B is created and returned, and s_projects holds B for later reads. If A works, both versions return A, and B is never created.

Now take a single registered plug-in whose object does not implement the interface. Today the read throws InvalidCastException. With the new lines it throws InvalidOperationException, whose message starts with "None of the registered script driver projects plug-ins could be used:" and goes on with one line holding the GUID in braces, the full name of the object's type and the words "does not implement IScriptDriverProjects". If CreateInstance returns null instead, that line says "no instance was created", where today the caller receives null.

The exception type is therefore a visible change when every candidate fails. Code that catches InvalidCastException around this property would no longer match, and whether such code exists still has to be checked. I accept this because the class already documents InvalidOperationException for this situation. The first exception thrown by a candidate becomes the InnerException, so its stack trace is kept. If every candidate merely has the wrong type, there is no such exception and InnerException is null.

The empty array must keep its own answer, with the ScriptDriverProjectsPluginIsNotInstalled resource as its text. That text would mislead when plug-ins are installed but broken, so the new case has its own opening line. I keep it as a constant in this class, in English. The rest of the message consists of GUIDs, type names, exception texts and short fixed English phrases, meant for whoever maintains the plug-ins. Moving the opening line into the resources is possible later without touching the logic. The comment at the top and the one above the query also have to describe the new rule, since both would otherwise be wrong.

Tests should pin down four cases: a working first candidate is returned and the second is never created; a first candidate that throws or has the wrong type is passed over for a working second one; if all fail, the InvalidOperationException names every GUID in order and carries the first thrown exception; and an empty array still gives the resource message. One side effect remains: a rejected plug-in may have done some work during its creation before the search moves on. That is already true today when the first plug-in fails, and this class has no general way to undo it.

@@ -2,14 +2,17 @@
  * Lazily resolves and caches, in static fields, the library manager component, its second
  * interface, the script engine and the script-driver projects plug-in. The other classes here
  * fetch these services through this class instead of going to the component manager themselves.
- * Once a field is set it is reused on later reads. The library manager, its second interface and
- * the projects plug-in raise InvalidOperationException with a resource message when they cannot be
- * obtained.
+ * Once a field is set it is reused on later reads. The library manager and its second interface
+ * raise InvalidOperationException with a resource message when they cannot be obtained. The projects
+ * plug-in is taken from the first registered type that yields a usable instance; it raises
+ * InvalidOperationException with a resource message when no type is registered, and with a list of
+ * the rejected types when none of them is usable.
  */
 namespace PELTELOR.ElreVia.ScriptDriverLibManObject
 {
     #region Using Directives
     using System;
+    using System.Text;
 
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.LibManObject;
@@ -23,6 +26,12 @@
         /// Component type identifier handed to CreateInstance to build the library manager.
         /// </summary>
         static readonly Guid GUID_MANAGEDLIBRARYMANAGER = new Guid("{2846AD45-4AB1-4511-8FB7-FA0376C588D6}");
+
+        /// <summary>
+        /// Opening line of the message raised when projects plug-ins are registered but none of them
+        /// can be used. One line for each rejected type follows it.
+        /// </summary>
+        const string NO_USABLE_PROJECTS_PLUGIN = "None of the registered script driver projects plug-ins could be used:";
 
         static IManagedLibraryManager s_libraryManager;
         static IManagedLibraryManager2 s_libraryManager2;
@@ -81,6 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// The projects plug-in, taken from the first registered type that can be created and
+        /// implements IScriptDriverProjects.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No type is registered, or none of the registered types can be used.
+        /// </exception>
         internal static IScriptDriverProjects ScriptProjects
         {
             get
@@ -88,16 +104,56 @@
                 if (s_projects == null)
                 {
                     // Asks the plug-in cache for every type registered under the interface name;
-                    // when several are registered, the first GUID returned is instantiated.
+                    // when several are registered, they are tried in the order returned and the
+                    // first usable one is kept.
                     Guid[] guids = ComponentManager.Singleton.PlugInCache.GetTypes(typeof(IScriptDriverProjects).FullName, null);
                     if (guids.Length == 0)
                     {
                         throw new InvalidOperationException(Resources.ScriptDriverProjectsPluginIsNotInstalled);
                     }
-                    s_projects = (IScriptDriverProjects)ComponentManager.Singleton.InstanceFactory.CreateInstance(guids[0], null);
+                    s_projects = CreateFirstUsableProjects(guids);
                 }
                 return s_projects;
             }
         }
+
+        /// <summary>
+        /// Tries the given types in order and returns the first instance that implements
+        /// IScriptDriverProjects. The reasons for rejected types are gathered for the exception
+        /// raised when no type is left.
+        /// </summary>
+        static IScriptDriverProjects CreateFirstUsableProjects(Guid[] guids)
+        {
+            StringBuilder message = new StringBuilder(NO_USABLE_PROJECTS_PLUGIN);
+            Exception firstFailure = null;
+            foreach (Guid guid in guids)
+            {
+                string reason;
+                try
+                {
+                    object instance = ComponentManager.Singleton.InstanceFactory.CreateInstance(guid, null);
+                    IScriptDriverProjects projects = instance as IScriptDriverProjects;
+                    if (projects != null)
+                    {
+                        return projects;
+                    }
+                    reason = instance == null
+                        ? "no instance was created"
+                        : instance.GetType().FullName + " does not implement IScriptDriverProjects";
+                }
+                catch (Exception ex)
+                {
+                    // A plug-in that cannot be created must not hide the ones registered after it.
+                    reason = ex.GetType().Name + ": " + ex.Message;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+                message.AppendLine();
+                message.Append(guid.ToString("B")).Append(" ").Append(reason);
+            }
+            throw new InvalidOperationException(message.ToString(), firstFailure);
+        }
     }
 }
